The three calls to spECGCLimit_ToBuyer (the save, the DataTable read and the report read) each rebuild the same parameter list by hand. The twelve shared parameters are copied three times, with a hard-coded array size each time. A new parameter or a renamed one has to be changed in all three places. If one copy is missed, or an array size is not updated, the calls quietly send different things or fail on a null parameter. The list should be defined once. The save and the DataTable read must still send all fourteen parameters, and the report read must still leave out the two check fields.

Today each of the three methods that call spECGCLimit_ToBuyer repeats the same work. It overwrites LoginFirmId1 on the business object with ExportERP.Common.Userfirmid1 and allocates a SqlParameter array of fixed size. It then fills slots 0 to 11 with identical GetPara calls: @invoiceno through @ECGCLimit_ToBuyer_id, with @mode in slot 9 and @LoginFirmId in slot 10. The save and the DataTable read go on to fill slots 12 and 13 with @checkno and @checkdate in a fourteen-element array. The report read stops at slot 11 in a twelve-element array. Three copies of the same twelve lines, and three array sizes that have to match them, are where the risk comes from.

The risk is concrete. The file's own comments already warn that changing the number of parameters means changing the array size, or an element is left null, and that adding the check fields to the report read would need the array grown to 14. Those warnings exist because nothing ties the size to the assignments. Suppose a maintainer adds a fifteenth procedure parameter to the save and forgets the DataTable read. The two calls then disagree about what the procedure receives, and nothing in this class would catch it. The procedure name string is also repeated three times, so a rename has three places to miss.

I want one private builder that produces the parameter array for spECGCLimit_ToBuyer from the mode and the buyer object. It takes a flag that says whether the two check fields belong in the call. The builder does the firm-id overwrite first, exactly as each method does now. It sizes the array from the flag, 14 with the check fields and 12 without, and fills slots 0 to 11 in today's order. Only when the flag is set does it fill 12 and 13. Because the size and the conditional assignments sit next to each other in one method, no element can be left null.

I consider a second way that the code half suggests: one method that always builds fourteen parameters, with the report read copying the first twelve out of it. That would make the report read depend on the positions of the check fields staying at the end, which is a quieter version of the same coupling. The flag makes the difference between the calls explicit and keeps each caller's intent readable at the call site.

I also consider merging the three public methods into one that takes an enum for the kind of call. I reject it. Callers use the save and the report read by name today. ECGC_to_buyer_given_view calls select_ECGC_Credit_limit_Application_to_Buyer_rep with "ECGC_Buyer_rep" and then manage_ECGC_Credit_limit_Application_to_Buyer with "update_to_not_in_Ecgctobuyer" on the same object, and other pages construct the class. The public signatures and return types stay exactly as they are; only their bodies shrink to a builder call plus the DAL call.

The procedure name becomes a private constant used by all three calls. That serves the same purpose of defining the contract with spECGCLimit_ToBuyer once. The string value is unchanged, so nothing on the database side is affected. sp_rep_ecgc_monthly is called once, with its own six parameters from BOcustominvoice, so I leave that method alone. It has no duplication to remove.

Order of side effects needs care. Today the firm id is written to the object before the array is allocated and before the DAL is created. The builder writes it as its first statement, and each public method calls the builder before constructing its DAL. The firm id is therefore still set before any parameter reads it. The caller's object is still changed the same way. That matters for ECGC_to_buyer_given_view, which reuses one object across the report read and the update. Creating the DAL after the parameters rather than before should not matter, since the DAL is only used for the call that follows. It is a fresh instance per call either way.

The comments that explained slot positions lived in the save method. They move into the builder, where they are true, and the save method's comments are reduced to what it still does itself. The note that the property Checkddate goes out as @checkdate stays right beside that assignment. The header's description of the write and the two reads stays accurate and gains a sentence saying the mapping is shared. The field comment still says one parameter helper serves every method, which remains true because the builder is an instance method using objPara.

Take the save called with mode "update_to_not_in_Ecgctobuyer". Today it sends fourteen parameters, with @mode = "update_to_not_in_Ecgctobuyer" in slot 9, the session firm id in slot 10, and @checkno and @checkdate in slots 12 and 13. With the builder called with the flag true, the array length is 14. The same names land in the same slots with the same values, and the call still goes through Update on a procedure named spECGCLimit_ToBuyer.

Take the report read with mode "ECGC_Buyer_rep". Today the array has length 12 and ends with @ECGCLimit_ToBuyer_id in slot 11. With the flag false, the builder allocates 12, fills 0 to 11 identically and skips the check fields. GetDataSet receives the same array with the third argument still true, so the returned DataSet is what the report page gets today.

The DataTable read behaves like the save: flag true, fourteen parameters, the result returned from SelectByPara unchanged. No caller-visible behaviour moves. The differences are internal: one place to edit the parameter list, and array sizes that cannot drift from the assignments.

On edge cases, the builder does not guard against a null business object. The original methods don't either, and each dereferenced it on the firm-id line first, so a null still fails at the same point with the same exception. Property values reach GetPara unchanged, so nulls or empty strings are passed through as they are now. mode is still passed straight into @mode.

A test would pin down the contract rather than the implementation. With the flag true, the array has length 14 and the parameter names in order match the fourteen names the procedure expects today. With the flag false, the length is 12 and the last name is @ECGCLimit_ToBuyer_id. In both cases no element is null. The object's LoginFirmId1 equals the session firm id after the call, and @LoginFirmId carries that value rather than whatever the caller set.

@@ -2,8 +2,10 @@
  * Passes ECGC buyer credit-limit application data and monthly ECGC report filters to stored
  * procedures, and returns what they give back. The write and the two reads on spECGCLimit_ToBuyer
  * first replace the business object's firm id with the current user's, then map its properties
- * onto named parameters. The write and the DataTable read send fourteen parameters, and the
- * DataSet report read sends the first twelve, leaving out @checkno and @checkdate. The monthly
+ * onto named parameters. That mapping is built in one place for all three calls, so their
+ * parameter names and order cannot drift apart. The write and the DataTable read send fourteen
+ * parameters, and the DataSet report read sends the first twelve, leaving out @checkno and
+ * @checkdate. The monthly
  * report instead reads six filter fields from a custom-invoice object and calls
  * sp_rep_ecgc_monthly. Each method creates its own DAL, while all of them share the parameter
  * helper through a field.
@@ -19,6 +21,11 @@
        /// is shared by all of them.
        /// </summary>
        BAL_GetPara objPara = new BAL_GetPara();
+
+       /// <summary>
+       /// The procedure behind the save, the DataTable read and the report read.
+       /// </summary>
+       private const string BuyerProcedure = "spECGCLimit_ToBuyer";
     public BAL_ECGCLimit_ToBuyer()
 	{
 		
@@ -27,37 +34,13 @@
 
        public void manage_ECGC_Credit_limit_Application_to_Buyer(string mode, BO_ECGCLimit_ToBuyer BOECGC_Credit_limit_Application_to_Buyer)
         {
-            // Set before any parameter is built, so @LoginFirmId in slot 10 carries the session's
-            // firm id instead of the caller's value; the object passed in is changed as well.
-            BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1= ExportERP.Common.Userfirmid1;
-            System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[14];
+            // All fourteen parameters, including @checkno and @checkdate; the builder also puts the
+            // session's firm id on the object passed in before reading it.
+            System.Data.SqlClient.SqlParameter[] objSqlParam = GetBuyerParameters(mode, BOECGC_Credit_limit_Application_to_Buyer, true);
             // A new DAL for each call, unlike the parameter helper, which lives as long as this
             // object.
             DAL odalc = new DAL();
-
-
-
-            // Slots 0 to 13 fill the fourteen-element array in order. Changing the number of
-            // parameters means changing the array size to match, or an element is left null.
-            objSqlParam[0] = objPara.GetPara("@invoiceno", BOECGC_Credit_limit_Application_to_Buyer.Invoiceno);
-            objSqlParam[1] = objPara.GetPara("@shippingschedual", BOECGC_Credit_limit_Application_to_Buyer.Shippingschedual);
-            objSqlParam[2] = objPara.GetPara("@shippinginmonth", BOECGC_Credit_limit_Application_to_Buyer.Shippinginmonth);
-            objSqlParam[3] = objPara.GetPara("@valueofshipping", BOECGC_Credit_limit_Application_to_Buyer.Valueofshipping);
-            objSqlParam[4] = objPara.GetPara("@applicationbusiness", BOECGC_Credit_limit_Application_to_Buyer.Applicationbusiness);
-            objSqlParam[5] = objPara.GetPara("@handamount", BOECGC_Credit_limit_Application_to_Buyer.Handamount);
-            objSqlParam[6] = objPara.GetPara("@paymentterms", BOECGC_Credit_limit_Application_to_Buyer.Paymentterms);
-            objSqlParam[7] = objPara.GetPara("@creaditlimitamount", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitamount);
-            objSqlParam[8] = objPara.GetPara("@creaditlimitterms", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitterms);
-            objSqlParam[9] = objPara.GetPara("@mode", mode);
-            objSqlParam[10] = objPara.GetPara("@LoginFirmId", BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1);
-            // The record id and the two check fields come after @mode and the firm id; the report
-            // read below sends the id but leaves out both check fields.
-            objSqlParam[11] = objPara.GetPara("@ECGCLimit_ToBuyer_id", BOECGC_Credit_limit_Application_to_Buyer.ECGCLimitToBuyerid);
-            objSqlParam[12] = objPara.GetPara("@checkno", BOECGC_Credit_limit_Application_to_Buyer.Checkno);
-            // The property is spelled Checkddate but goes out as @checkdate, so trace this field
-            // by the parameter name.
-            objSqlParam[13] = objPara.GetPara("@checkdate", BOECGC_Credit_limit_Application_to_Buyer.Checkddate);
-            odalc.Update("spECGCLimit_ToBuyer", objSqlParam);
+            odalc.Update(BuyerProcedure, objSqlParam);
 
 
 
@@ -74,27 +57,9 @@
        /// </summary>
        public DataTable select_ECGC_Credit_limit_Application_to_Buyer(string mode, BO_ECGCLimit_ToBuyer BOECGC_Credit_limit_Application_to_Buyer)
        {
-           BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1 = ExportERP.Common.Userfirmid1;
-           System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[14];
+           System.Data.SqlClient.SqlParameter[] objSqlParam = GetBuyerParameters(mode, BOECGC_Credit_limit_Application_to_Buyer, true);
            DAL odalc = new DAL();
-
-
-
-           objSqlParam[0] = objPara.GetPara("@invoiceno", BOECGC_Credit_limit_Application_to_Buyer.Invoiceno);
-           objSqlParam[1] = objPara.GetPara("@shippingschedual", BOECGC_Credit_limit_Application_to_Buyer.Shippingschedual);
-           objSqlParam[2] = objPara.GetPara("@shippinginmonth", BOECGC_Credit_limit_Application_to_Buyer.Shippinginmonth);
-           objSqlParam[3] = objPara.GetPara("@valueofshipping", BOECGC_Credit_limit_Application_to_Buyer.Valueofshipping);
-           objSqlParam[4] = objPara.GetPara("@applicationbusiness", BOECGC_Credit_limit_Application_to_Buyer.Applicationbusiness);
-           objSqlParam[5] = objPara.GetPara("@handamount", BOECGC_Credit_limit_Application_to_Buyer.Handamount);
-           objSqlParam[6] = objPara.GetPara("@paymentterms", BOECGC_Credit_limit_Application_to_Buyer.Paymentterms);
-           objSqlParam[7] = objPara.GetPara("@creaditlimitamount", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitamount);
-           objSqlParam[8] = objPara.GetPara("@creaditlimitterms", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitterms);
-           objSqlParam[9] = objPara.GetPara("@mode", mode);
-           objSqlParam[10] = objPara.GetPara("@LoginFirmId", BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1);
-           objSqlParam[11] = objPara.GetPara("@ECGCLimit_ToBuyer_id", BOECGC_Credit_limit_Application_to_Buyer.ECGCLimitToBuyerid);
-           objSqlParam[12] = objPara.GetPara("@checkno", BOECGC_Credit_limit_Application_to_Buyer.Checkno);
-           objSqlParam[13] = objPara.GetPara("@checkdate", BOECGC_Credit_limit_Application_to_Buyer.Checkddate);
-          return odalc.SelectByPara("spECGCLimit_ToBuyer", objSqlParam);
+          return odalc.SelectByPara(BuyerProcedure, objSqlParam);
        }
 
        /// <summary>
@@ -103,28 +68,10 @@
        /// </summary>
        public DataSet select_ECGC_Credit_limit_Application_to_Buyer_rep(string mode, BO_ECGCLimit_ToBuyer BOECGC_Credit_limit_Application_to_Buyer)
        {
-           BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1 = ExportERP.Common.Userfirmid1;
-           // Size 12 matches slots 0 to 11. Adding the check fields here would need the array
-           // grown to 14.
-           System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[12];
+           // Without the check fields the builder sizes the array to 12, slots 0 to 11.
+           System.Data.SqlClient.SqlParameter[] objSqlParam = GetBuyerParameters(mode, BOECGC_Credit_limit_Application_to_Buyer, false);
            DAL odalc = new DAL();
-
-
-
-           objSqlParam[0] = objPara.GetPara("@invoiceno", BOECGC_Credit_limit_Application_to_Buyer.Invoiceno);
-           objSqlParam[1] = objPara.GetPara("@shippingschedual", BOECGC_Credit_limit_Application_to_Buyer.Shippingschedual);
-           objSqlParam[2] = objPara.GetPara("@shippinginmonth", BOECGC_Credit_limit_Application_to_Buyer.Shippinginmonth);
-           objSqlParam[3] = objPara.GetPara("@valueofshipping", BOECGC_Credit_limit_Application_to_Buyer.Valueofshipping);
-           objSqlParam[4] = objPara.GetPara("@applicationbusiness", BOECGC_Credit_limit_Application_to_Buyer.Applicationbusiness);
-           objSqlParam[5] = objPara.GetPara("@handamount", BOECGC_Credit_limit_Application_to_Buyer.Handamount);
-           objSqlParam[6] = objPara.GetPara("@paymentterms", BOECGC_Credit_limit_Application_to_Buyer.Paymentterms);
-           objSqlParam[7] = objPara.GetPara("@creaditlimitamount", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitamount);
-           objSqlParam[8] = objPara.GetPara("@creaditlimitterms", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitterms);
-           objSqlParam[9] = objPara.GetPara("@mode", mode);
-           objSqlParam[10] = objPara.GetPara("@LoginFirmId", BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1);
-           objSqlParam[11] = objPara.GetPara("@ECGCLimit_ToBuyer_id", BOECGC_Credit_limit_Application_to_Buyer.ECGCLimitToBuyerid);
-           
-           return odalc.GetDataSet("spECGCLimit_ToBuyer", objSqlParam,true);
+           return odalc.GetDataSet(BuyerProcedure, objSqlParam,true);
        }
 
        /// <summary>
@@ -152,6 +99,43 @@
            return odalc.GetDataSet("sp_rep_ecgc_monthly", objSqlParam,true);
        }
 
+       /// <summary>
+       /// Builds the parameters for spECGCLimit_ToBuyer in one place for the save, the DataTable
+       /// read and the report read. The firm id is replaced with the current user's before any
+       /// parameter is built, so @LoginFirmId carries the session's firm id instead of the
+       /// caller's value; the object passed in is changed as well. Slots 0 to 11 are always filled
+       /// in the same order. With includeCheckFields the array holds fourteen elements and
+       /// @checkno and @checkdate fill slots 12 and 13; without it the array holds twelve, so no
+       /// element is ever left null.
+       /// </summary>
+       private System.Data.SqlClient.SqlParameter[] GetBuyerParameters(string mode, BO_ECGCLimit_ToBuyer BOECGC_Credit_limit_Application_to_Buyer, bool includeCheckFields)
+       {
+           BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1 = ExportERP.Common.Userfirmid1;
+           System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[includeCheckFields ? 14 : 12];
+
+           objSqlParam[0] = objPara.GetPara("@invoiceno", BOECGC_Credit_limit_Application_to_Buyer.Invoiceno);
+           objSqlParam[1] = objPara.GetPara("@shippingschedual", BOECGC_Credit_limit_Application_to_Buyer.Shippingschedual);
+           objSqlParam[2] = objPara.GetPara("@shippinginmonth", BOECGC_Credit_limit_Application_to_Buyer.Shippinginmonth);
+           objSqlParam[3] = objPara.GetPara("@valueofshipping", BOECGC_Credit_limit_Application_to_Buyer.Valueofshipping);
+           objSqlParam[4] = objPara.GetPara("@applicationbusiness", BOECGC_Credit_limit_Application_to_Buyer.Applicationbusiness);
+           objSqlParam[5] = objPara.GetPara("@handamount", BOECGC_Credit_limit_Application_to_Buyer.Handamount);
+           objSqlParam[6] = objPara.GetPara("@paymentterms", BOECGC_Credit_limit_Application_to_Buyer.Paymentterms);
+           objSqlParam[7] = objPara.GetPara("@creaditlimitamount", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitamount);
+           objSqlParam[8] = objPara.GetPara("@creaditlimitterms", BOECGC_Credit_limit_Application_to_Buyer.Creaditlimitterms);
+           objSqlParam[9] = objPara.GetPara("@mode", mode);
+           objSqlParam[10] = objPara.GetPara("@LoginFirmId", BOECGC_Credit_limit_Application_to_Buyer.LoginFirmId1);
+           // The record id comes after @mode and the firm id and is sent by every call.
+           objSqlParam[11] = objPara.GetPara("@ECGCLimit_ToBuyer_id", BOECGC_Credit_limit_Application_to_Buyer.ECGCLimitToBuyerid);
+           if (includeCheckFields)
+           {
+               objSqlParam[12] = objPara.GetPara("@checkno", BOECGC_Credit_limit_Application_to_Buyer.Checkno);
+               // The property is spelled Checkddate but goes out as @checkdate, so trace this
+               // field by the parameter name.
+               objSqlParam[13] = objPara.GetPara("@checkdate", BOECGC_Credit_limit_Application_to_Buyer.Checkddate);
+           }
+           return objSqlParam;
+       }
+
     
 
 }
